The typed columns and row properties of the GeneralTable wrapper repeat themselves. The three float columns each spell out the same type, default and size arguments, and all ten row accessors repeat the same lookup by column name. The warning that a boxed double makes a getter throw sits on GeneralType alone, though it applies equally to GeneralID and GeneralCode.

State each of these rules once, so that a later adjustment cannot miss a column. Public members, column definitions, stored values and the exceptions raised by bad casts must stay exactly as they are.

InitDataColumns creates GeneralID, GeneralType and GeneralCode with calls that differ only in the column name. Each passes false, typeof(float), null, 9 and false. The comment above them has to say in words that the three share a size argument of 9, which is a sign that the code does not express it. If someone changes the size for one and forgets another, nothing in these lines points out the mismatch.

The row class has the same problem on a larger scale. Five properties each index the base row with GeneralTableTableBase.X.ColumnName twice, once to read and once to write, so the column identity and the access rule are tangled together ten times. A slip such as reading GeneralType and writing GeneralCode would compile without complaint, because both are float columns. The remark about exact unboxing is attached to GeneralType only, so a reader of GeneralID or GeneralCode could take it for a quirk of that one column when all three getters use the same cast.

I want one private static function that builds a float column from its name, and three small private members in the row class: one that reads a float cell, one that reads a string cell and one that writes a cell. Each property then names its column and nothing else. The two string columns keep their direct AddDataColumn calls, because they differ from each other in both the first argument and the size, 50 against 255. A helper for them would only pass those differences through.

A single generic reader would be shorter still, but nothing in these lines uses generics, and I do not know which language version the project is held to. Two typed readers avoid that question and keep the cast visible next to the comment that explains it. I also keep indexing by ColumnName instead of handing the column object to the base row. The shared static columns are probably not the instances held by a table that has been wrapped around existing data, so looking up by name is the behaviour to preserve.

Take a row whose GeneralType cell holds a boxed float 3. Today the getter evaluates the indexer with "GeneralType" and unboxes to 3f; afterwards it passes the column to the float reader, which does the same lookup and the same unboxing and returns 3f. If the cell holds a boxed double 3.0 instead, the present cast throws InvalidCastException, and the cast in the reader throws it too. Replacing the cast with Convert.ToSingle would look friendlier, but it would change results that callers get today, so I leave it alone.

Writing works the same way. Setting GeneralCode to 7f currently boxes the float when it is assigned through the indexer. With the shared writer the boxing happens when the argument is passed as object, and the cell still receives a boxed float 7 under "GeneralCode". For strings the reference passes straight through, including null, so whatever the base row does with a null today it still does. A string cell that holds DBNull fails the string cast before and after alike.

Inside the row class the property names hide the static columns of the enclosing table class, so the properties must go on writing GeneralTableTableBase.GeneralID and so on in full. A bare GeneralID there would mean the float property, not the column. The new members are all private, so the surface that other code can call does not grow. The comments need care as well: the remark about the size of 9 belongs with the float column builder, the unboxing remark belongs with the float reader, and the note about GeneralDesc being created with true stays where it is.

A test should pin down the definitions and the access rules together. It would create a table, check that the three float columns have the expected names and type, then set each of the five properties to a distinct value and read every one back, which catches crossed columns. A further case would wrap a table whose GeneralID, GeneralType and GeneralCode columns are declared as double, put a boxed double into each of them through the untyped row and expect InvalidCastException from all three getters, not just from GeneralType.

@@ -62,13 +62,18 @@
 
 		private static void InitDataColumns()
 		{	// Init DataColumns
-			// The three float columns all pass a size argument of 9. GeneralDesc is the only
-			// column here created with true as its first argument.
-			GeneralID = AddDataColumn(false, "GeneralID", typeof(float), null, 9, false);
-			GeneralType = AddDataColumn(false, "GeneralType", typeof(float), null, 9, false);
-			GeneralCode = AddDataColumn(false, "GeneralCode", typeof(float), null, 9, false);
+			// GeneralDesc is the only column here created with true as its first argument.
+			GeneralID = AddFloatColumn("GeneralID");
+			GeneralType = AddFloatColumn("GeneralType");
+			GeneralCode = AddFloatColumn("GeneralCode");
 			GeneralName = AddDataColumn(false, "GeneralName", typeof(string), null, 50, false);
 			GeneralDesc = AddDataColumn(true, "GeneralDesc", typeof(string), null, 255, false);
+		}
+
+		// The float columns differ only in name; all of them pass a size argument of 9.
+		private static DataColumnBase AddFloatColumn( string columnName )
+		{
+			return AddDataColumn(false, columnName, typeof(float), null, 9, false);
 		}
 
 		private void AddDataColumnTable()
@@ -99,32 +104,47 @@
 			{
 			}
 
+			// Unboxing to float is exact. If the cell held a boxed double such as 3.0, this
+			// would throw rather than convert.
+			private float GetFloatCell( DataColumnBase column )
+			{
+				return (float)base[column.ColumnName];
+			}
+
+			private string GetStringCell( DataColumnBase column )
+			{
+				return (string)base[column.ColumnName];
+			}
+
+			private void SetCell( DataColumnBase column, object value )
+			{
+				base[column.ColumnName] = value;
+			}
+
 			public float GeneralID
 			{
-				get{ return (float)base[GeneralTableTableBase.GeneralID.ColumnName]; }
-				set{ base[GeneralTableTableBase.GeneralID.ColumnName] = value; }
+				get{ return GetFloatCell(GeneralTableTableBase.GeneralID); }
+				set{ SetCell(GeneralTableTableBase.GeneralID, value); }
 			}
 			public float GeneralType
 			{
-				// Unboxing to float is exact. If the cell held a boxed double such as 3.0, this
-				// getter would throw rather than convert.
-				get{ return (float)base[GeneralTableTableBase.GeneralType.ColumnName]; }
-				set{ base[GeneralTableTableBase.GeneralType.ColumnName] = value; }
+				get{ return GetFloatCell(GeneralTableTableBase.GeneralType); }
+				set{ SetCell(GeneralTableTableBase.GeneralType, value); }
 			}
 			public float GeneralCode
 			{
-				get{ return (float)base[GeneralTableTableBase.GeneralCode.ColumnName]; }
-				set{ base[GeneralTableTableBase.GeneralCode.ColumnName] = value; }
+				get{ return GetFloatCell(GeneralTableTableBase.GeneralCode); }
+				set{ SetCell(GeneralTableTableBase.GeneralCode, value); }
 			}
 			public string GeneralName
 			{
-				get{ return (string)base[GeneralTableTableBase.GeneralName.ColumnName]; }
-				set{ base[GeneralTableTableBase.GeneralName.ColumnName] = value; }
+				get{ return GetStringCell(GeneralTableTableBase.GeneralName); }
+				set{ SetCell(GeneralTableTableBase.GeneralName, value); }
 			}
 			public string GeneralDesc
 			{
-				get{ return (string)base[GeneralTableTableBase.GeneralDesc.ColumnName]; }
-				set{ base[GeneralTableTableBase.GeneralDesc.ColumnName] = value; }
+				get{ return GetStringCell(GeneralTableTableBase.GeneralDesc); }
+				set{ SetCell(GeneralTableTableBase.GeneralDesc, value); }
 			}
 		}
 
